With sub-menus switched on, the main menu stops at two levels. Each top-level item lists its visible child pages, and anything deeper never reaches the output. A visitor on a third-level page sees its parent marked active but cannot find the page itself, its siblings or its children.

The menu should follow the visitor down. Wherever a SubMenu entry is active, its own visible child pages should appear inside it as further SubMenu entries with the same isActive, URL and Title, to any depth. Inactive SubMenu entries stay closed, and sites with sub-menus switched off get the same output as today.

The component writes one Menu element per page in menus and, when IsSubMenuActive is true, one SubMenu element for each child page held in the subMenu dictionary. That dictionary gets exactly one key per page in menus, and the inner loop over subMenu[webPage.ID.Value] writes isActive, URL and Title for a child and then closes it. Nothing ever asks whether the child has children of its own, so the depth is fixed at two by the shape of the code rather than by a setting.

What makes this awkward is that the component already knows more than it shows. availableParents holds the current page's ID and the ID of every ancestor, however deep the page lies. For a page on the third level, that list contains the top-level page, the second-level page and the page itself. The first two find their match in the output and the third has no element to be marked on.

The comment in the code gives a handy example: current page 12 with ancestors 5 and 1, so the list is {12, 5, 1}. Suppose 1 is a menu page, 5 is its visible child, and 12 and 13 are visible children of 5. Under the present lines the output has Menu for 1 with isActive true, and within it SubMenu for 5 with isActive true, holding only URL and Title. Pages 12 and 13 appear nowhere, although the visitor is standing on 12.

Under the new lines the SubMenu for 5 also holds a SubMenu for 12 with isActive true and one for 13 with isActive false. If 12 has visible children of its own, they are nested inside 12, because the current page counts as active too. Page 13 stays closed, and so does any inactive sibling of 5 under page 1.

The obvious alternative is to expand the complete tree for every page. I decide against it because RestoreValidMenuList takes one parent page per call, so a full tree means a call for every page in the site's menu, most of them for branches the visitor has not opened. Following the active branch adds only one call for each active page below the top level. In the example that is two additional calls, one for 5 and one for 12.

Another option is to copy the inner loop once more and support exactly three levels. That only moves the limit, and it triples a block which already exists twice with nothing but the element name differing. Menu and SubMenu both write isActive, URL and Title in the same order, so one recursive method that takes the element name, WriteMenuItem, can serve every level. It keeps the attribute directly after Start and before any child element, which the present comment insists on.

The header says that all sub-menu lists are fetched before any XML is written, and I want to keep that. If fetching and writing were mixed in one recursion, a failing call deep in the branch would leave a half-written Menus element behind. So there are two passes: RestoreActiveSubMenus fills the dictionary down the active branch, and only then does the writing begin.

The order within the fetching pass matters as well. The existing loop uses subMenu.Add for each menu page, and that throws if menus holds the same ID twice. If I fetched deeper lists while that loop is still running, a child that also happens to be a later menu page could claim its key first and cause an exception that does not occur today. Such an overlap is unlikely, but finishing the existing loop first and descending afterwards rules it out. The descent skips any page whose key is already present, so it never adds a duplicate or fetches a list twice.

That key check also ends the fetching recursion if the page data ever contains a loop, say 5 below 12 and 12 below 5. The writer needs its own protection, because it looks lists up by ID and would go round such a loop forever, and endless recursion takes down the whole process instead of raising something a catch can handle. It therefore carries the IDs of the items currently open above it and does not open a page inside itself. The repeated page is still written once as a plain entry, without children.

The same list tells the writer whether it is on the top level. With nothing open yet, the item is a top-level one and shows its children whether active or not, exactly as the present inner loop does. Below that, an item opens only if it is active. I make this explicit instead of relying on the dictionary holding just the right keys, since an inactive child that is also a menu page would have a key and would otherwise open unexpectedly.

The IsSubMenuActive check around the writing is no longer needed. It exists because the indexer throws when the dictionary is empty, as the comment there says. The writer asks ContainsKey before it reads, and the dictionary is filled only under the flag, so a site with sub-menus off gets Menu elements with isActive, URL and Title and nothing nested. An empty child list writes no SubMenu, which matches the present Count check.

Visibility needs no new rule. The deeper calls pass the same OnlyMenusVisibleInMenu value as the first-level ones, so hidden pages should stay out at every depth. One consequence is worth knowing: if an ancestor in the middle of the chain is hidden, the branch ends above it, because that ancestor never appears as an entry that could be opened. I think that is right, since showing its children would mean inventing a place for them.

Whatever turns this XML into markup is probably a stylesheet, and that still has to be checked. One that selects SubMenu directly under Menu is unaffected by the extra nesting, but simply won't show the new levels until it handles them. One that selects SubMenu at any depth would start to pick up deeper entries. Reusing the SubMenu name is still the better choice, because a template can then apply itself recursively. In the code itself, the page type now recurs in several signatures, so I give it the alias MenuPage to keep them readable; it is the same type, so the dictionary does not change in substance.

A test should pin the example down: with {12, 5, 1} active, 12 and 13 sit inside 5, only 12 of the two is active, and 13 has nothing nested even if it has children. A second case should have the visitor on 5 itself and expect both 12 and 13 there, inactive. Beyond those I would cover an inactive top-level page that still lists its children one level deep, a site with the flag off, and a looped pair of pages for which Load must finish.

@@ -1,12 +1,15 @@
 /*
  * Main menu component that writes the site's top-level pages that are visible in the menu, each
  * with URL, Title and an isActive flag. When the site has sub-menus switched on, each item's
- * visible child pages are nested in it as SubMenu entries. An item is active when it is the
- * current page or one of the current page's ancestors, which the menu BL restores. All sub-menu
- * lists are fetched before any XML is written. Errors are logged with domain and URL and rethrown.
+ * visible child pages are nested in it as SubMenu entries. A SubMenu entry that is active holds
+ * its own visible child pages as further SubMenu entries, to any depth, so the menu is open down
+ * to the current page and its children. An item is active when it is the current page or one of
+ * the current page's ancestors, which the menu BL restores. All sub-menu lists are fetched before
+ * any XML is written. Errors are logged with domain and URL and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using MenuPage = global::LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage;
 
 namespace LORLARIA.WA.N317.MainMenu.WebApplication
 {
@@ -65,7 +68,8 @@
 
                 // Seeding the list with the current page's own ID marks its menu item active too.
                 // For example, current page 12 with ancestors 5 and 1 gives {12, 5, 1}, so menu
-                // items 12, 5 and 1 are active.
+                // items 12, 5 and 1 are active. The same list decides which sub-menu items are
+                // opened to show their own children.
                 availableParents.Add(WebPageEngine.WebPage.ID.Value);
                 foreach (var menuItem in thsMenuItems)
                     availableParents.Add(menuItem.WebPageAncestorID.Value);
@@ -76,7 +80,8 @@
                 var menus = BLMainMenu.RestoreValidMenuList(WebPageEngine.WebSite, BL.MainMenu.WebPageMenuListRestoreType.OnlyMenusVisibleInMenu);
 
                 // slovnik podmenu jako seznam
-                Dictionary<long, List<global::LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>> subMenu = new Dictionary<long, List<global::LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage>>();
+                // Holds the children of every menu page and, on deeper levels, of active pages only.
+                Dictionary<long, List<MenuPage>> subMenu = new Dictionary<long, List<MenuPage>>();
 
                 if (WebPageEngine.WebSite.IsSubMenuActive == true)
                 {
@@ -84,41 +89,18 @@
                     // twice.
                     foreach (var webPage in menus)
                         subMenu.Add(webPage.ID.Value, this.BLMainMenu.RestoreValidMenuList(WebPageEngine.WebSite, webPage, BL.MainMenu.WebPageMenuListRestoreType.OnlyMenusVisibleInMenu));
+
+                    // Runs only after every menu page has its key, so that a deeper page can never
+                    // take the key of a menu page and make the Add above throw.
+                    foreach (var webPage in menus)
+                        this.RestoreActiveSubMenus(subMenu[webPage.ID.Value], availableParents, subMenu);
                 }
 
 
                 XML.Element.Start("Menus");
 
                 foreach (var webPage in menus)
-                {
-                    XML.Element.Start("Menu");
-                    // isActive is an attribute of Menu, so it is written right after Start and
-                    // before any child elements.
-                    XML.Element.Attribute("isActive", availableParents.Contains(webPage.ID.Value));
-
-                    XML.Element.Add("URL", WebPageEngine.GetURL(webPage));
-                    XML.Element.Add("Title", webPage.Title);
-
-                    if (WebPageEngine.WebSite.IsSubMenuActive == true)
-                    {
-                        // This must sit inside the same IsSubMenuActive check as above. subMenu
-                        // only has keys when that flag is set, and otherwise the indexer would
-                        // throw. Each child page becomes a SubMenu element next to URL and Title
-                        // inside Menu.
-                        if (subMenu[webPage.ID.Value].Count > 0)
-                            foreach (var subWebPage in subMenu[webPage.ID.Value])
-                            {
-                                XML.Element.Start("SubMenu");
-                                XML.Element.Attribute("isActive", availableParents.Contains(subWebPage.ID.Value));
-
-                                XML.Element.Add("URL", WebPageEngine.GetURL(subWebPage));
-                                XML.Element.Add("Title", subWebPage.Title);
-                                XML.Element.End();
-                            }
-                    }
-
-                    XML.Element.End();
-                }
+                    this.WriteMenuItem("Menu", webPage, availableParents, subMenu, new List<long>());
 
                 XML.Element.End();
 
@@ -144,6 +126,65 @@
 
         #endregion
 
+        #region Sub-menu levels
+
+        /// <summary>
+        /// Restores the visible child pages of every active page in Pages and goes on down the
+        /// active branch. A page that already has its key in SubMenu is skipped.
+        /// </summary>
+        private void RestoreActiveSubMenus(List<MenuPage> Pages, List<long> ActivePages, Dictionary<long, List<MenuPage>> SubMenu)
+        {
+            foreach (var webPage in Pages)
+            {
+                long webPageID = webPage.ID.Value;
+
+                if (!ActivePages.Contains(webPageID) || SubMenu.ContainsKey(webPageID))
+                    continue;
+
+                var children = this.BLMainMenu.RestoreValidMenuList(WebPageEngine.WebSite, webPage, BL.MainMenu.WebPageMenuListRestoreType.OnlyMenusVisibleInMenu);
+
+                SubMenu.Add(webPageID, children);
+                this.RestoreActiveSubMenus(children, ActivePages, SubMenu);
+            }
+        }
+
+        /// <summary>
+        /// Writes one menu item and, when it is open, its child pages as nested SubMenu elements.
+        /// OpenPages holds the IDs of the items the element is nested in, empty for a Menu item.
+        /// </summary>
+        private void WriteMenuItem(string ElementName, MenuPage WebPage, List<long> ActivePages, Dictionary<long, List<MenuPage>> SubMenu, List<long> OpenPages)
+        {
+            long webPageID = WebPage.ID.Value;
+            bool isActive = ActivePages.Contains(webPageID);
+
+            XML.Element.Start(ElementName);
+            // isActive is an attribute of the item, so it is written right after Start and before
+            // any child elements.
+            XML.Element.Attribute("isActive", isActive);
+
+            XML.Element.Add("URL", WebPageEngine.GetURL(WebPage));
+            XML.Element.Add("Title", WebPage.Title);
+
+            // A top-level item always shows its children, a deeper one only when it is active. A
+            // page is never opened inside itself, which would not end if page data held a loop.
+            bool isOpen = (OpenPages.Count == 0 || isActive) && !OpenPages.Contains(webPageID);
+
+            // SubMenu has no keys at all when the site has sub-menus switched off.
+            if (isOpen && SubMenu.ContainsKey(webPageID))
+            {
+                OpenPages.Add(webPageID);
+
+                foreach (var subWebPage in SubMenu[webPageID])
+                    this.WriteMenuItem("SubMenu", subWebPage, ActivePages, SubMenu, OpenPages);
+
+                OpenPages.Remove(webPageID);
+            }
+
+            XML.Element.End();
+        }
+
+        #endregion
+
         #region BusinessLogicPlugIn Members
 
         #endregion
